PelretorVisibilitySettings fails on saved data of the wrong shape. If the group's data is an array or a bare value instead of a JSON object, the constructor throws on its first key lookup. If a single item entry such as HemisphereUpVectorUI holds a number, text or an array, that value is handed to the item as if it were its sub-object.

Wrong-shaped group data should count as no data, and a wrong-shaped item entry should count as a missing key, both for the items and for LoadJson. Well-formed data, missing keys and JSON nulls must behave as before, and the caller's JSON must not be altered.

The constructor takes a dynamic jsonData and decides what each item is built from with a pair of tests: jsonData is not null, and jsonData indexed by the item's key is not null. Both tests ask only whether something is present. Neither asks whether that something is a JSON object, although the file header says that each item is built from its own JSON sub-object. That gap between "present" and "an object" is the cause of the problem.

The first consequence is at group level. Suppose the group's data is an empty array, so jsonData is a JArray. It is not null, so the first test passes, and the second indexes the array with the string "VisibilityCameraModeUI". JArray accepts only integer indexes and throws an ArgumentException. If the data is the bare value true, jsonData is a JValue, which has no children, and the same lookup throws an InvalidOperationException. In both cases the group is never created.

The second consequence is at item level. Take a group object whose HemisphereUpVectorUI entry is the number 2. The group is a JObject, the lookup returns a JValue holding 2, and that is not null either, so the PelretorHemisphereUpVectorEx constructor receives the number. That constructor probably looks up keys on its argument, in which case it fails in the same way as the group does. Whatever it does, it is being given something that is not the sub-object this file promises it.

The callers make this more than a local matter. The pipeline code passes jsonData.VisibilitySettings straight into this constructor when it adds the group to Settings, so an exception here interrupts the building of the pipeline's settings. One malformed entry for one visibility option should not cost that much, particularly as the constructor already has a perfectly good answer for an entry that is absent.

JSON null needs separate thought, because it already works and has to keep working. A JSON null arrives as a JValue, not as a C# null, but the comparison is bound at run time and Json.NET's dynamic support for JValue compares the wrapped value. A null entry therefore already takes the else branch. I must not mistake it for a malformed entry and start removing it from the data that LoadJson receives.

So I want one decision at the top of the constructor, before the first lookup: which data is usable. SelectUsableData takes the argument and returns a JObject or null. Anything that is not a JObject becomes null, which the constructor's summary already describes as an accepted argument. From there the existing tests do the right thing, because the && stops before indexing a null jsonData.

For the item entries, the same method goes through the seventeen keys this group reads. An entry that is missing, is an object or is JSON null passes. Any other entry is dropped from the data, so the lookup further down returns null and the item takes the same else branch as for a missing key. The blocks themselves keep their conditions, and only the data they look at changes.

The alternative the code suggests is to strengthen the condition in every block so that it tests for an object. That would repeat the same test seventeen times, and it would still leave LoadJson with the original data, malformed entry included. LoadJson gets the same jsonData as the blocks and may well look at the same entries, so items and LoadJson could then disagree about whether an entry exists. Cleaning the data once gives both the same view.

I also considered recognising item entries by their UI suffix instead of listing the keys. That is shorter, but it would judge entries this group knows nothing about merely because of how their names end. An explicit list, VisibilityItemKeys, touches only what this constructor reads. The price is that a new option has to be added to the list too. If somebody forgets, the entry is simply passed on unchecked, as it is today, and the comment on the per-option steps should mention this.

The caller's object must stay intact, because it is part of a larger document that the caller may go on reading or write back. Removing the entry in place would quietly delete something from that document. The method therefore makes a deep clone when it meets the first bad entry and removes keys only from the clone. When every entry is acceptable it returns the very same JObject, so well-formed data costs no copy and LoadJson receives the instance it receives now.

With the new lines, the empty array from the first example gives null from SelectUsableData. Every key test then stops at its null check, the items are built from null, and LoadJson is called with null. The bare value true ends the same way. A group whose data is itself a JSON null also becomes a plain null. The blocks treat the two alike, but LoadJson now gets the plain null instead of the wrapped one, which is the form the constructor already documents as accepted.

For the second example, a group with a VisibilityCameraModeUI object and a HemisphereUpVectorUI of 2, the loop accepts the camera mode entry, then reaches the number, clones the group and removes HemisphereUpVectorUI from the clone. The camera mode item still gets its own sub-object. The hemisphere up vector item is built from null, and LoadJson sees a group with that one entry missing and all the rest in place. The caller's group still contains the 2.

On the typing side, I cast the argument to object before the call, so the call is bound at compile time and the result is statically a JObject. Assigning it back to the dynamic parameter leaves the later lookups and the LoadJson call bound at run time, as they are now. The Newtonsoft.Json.Linq import that JObject, JToken and JTokenType need is probably in place, since the data already comes from that library, but it has to be confirmed. The comments that describe what LoadJson receives, and when an item takes the null path, need to follow the new behaviour.

A test should pin down five cases: an array and a bare value as group data both give a group without an exception. A numeric HemisphereUpVectorUI gives the same HemisphereUpVector as data without that key. A well-formed neighbouring entry keeps its effect. A JSON null entry behaves as a missing key. Finally, the JObject passed in should compare equal, through JToken.DeepEquals, to a copy taken before the constructor ran, which guards the promise not to alter the caller's data.

@@ -1,10 +1,10 @@
 /*
  * Builds the visibility settings group from an optional dynamic JSON object. Each option gets the
  * same steps: it is built from its own JSON sub-object (or from null when the data or the key is
- * absent), linked back to this group, used to seed the group's matching property with its
- * DefaultValue, and appended to Items. After all seventeen items exist, LoadJson receives the same
- * JSON object. The class is partial and derives from PelretorSettings, whose constructor gets the
- * group name.
+ * absent or is not a JSON object), linked back to this group, used to seed the group's matching
+ * property with its DefaultValue, and appended to Items. After all seventeen items exist, LoadJson
+ * receives the same JSON object, without any item entries of the wrong kind. The class is partial
+ * and derives from PelretorSettings, whose constructor gets the group name.
  */
 using UnityEditor;
 using UnityEngine;
@@ -19,15 +19,22 @@
 	{
 		/// <summary>
 		/// jsonData is dynamic, so the key lookups below bind at run time. A null argument is
-		/// accepted and produces a group whose items are all built from null.
+		/// accepted and produces a group whose items are all built from null. An argument that is
+		/// not a JSON object is treated like null, and an item entry that is not a JSON object is
+		/// treated like a missing key.
 		/// </summary>
 		public PelretorVisibilitySettings(dynamic jsonData) : base("VisibilitySettings")
 		{
 			this.Visible = true;
 
+			// Everything below, LoadJson included, works on the checked data. The cast to object
+			// lets this call bind at compile time.
+			jsonData = SelectUsableData((object)jsonData);
+
 			// The null check comes first and && stops before indexing, so a null jsonData is never
-			// indexed. A missing key takes the same else branch. For example, data with no
-			// "VisibilityCameraModeUI" key builds this item exactly as when jsonData is null.
+			// indexed. A missing key takes the same else branch, and so does an entry dropped by
+			// the check above. For example, data with no "VisibilityCameraModeUI" key builds this
+			// item exactly as when jsonData is null.
 			if ((jsonData != null) && (jsonData["VisibilityCameraModeUI"] != null))
 				VisibilityCameraModeUI = new PelretorVisibilityCameraModeEx(jsonData["VisibilityCameraModeUI"]);
 			else
@@ -50,7 +57,9 @@
 
 
 			// Each later block repeats the same four steps for its own key and item type. A new
-			// option needs all four, including Add, or it is built but never reaches Items.
+			// option needs all four, including Add, or it is built but never reaches Items. Its
+			// key also belongs in VisibilityItemKeys, or an entry of the wrong kind is passed to
+			// the item unchecked.
 			if ((jsonData != null) && (jsonData["HemisphereUpVectorUI"] != null))
 				HemisphereUpVectorUI = new PelretorHemisphereUpVectorEx(jsonData["HemisphereUpVectorUI"]);
 			else
@@ -134,7 +143,9 @@
 
 
 			// Each key string is the property name with "UI" appended. A mismatched key is treated
-			// like a missing one and takes the null path without any error.
+			// like a missing one and takes the null path without any error. An entry that is
+			// present but is neither an object nor JSON null ends up there too, because
+			// SelectUsableData has already dropped it.
 			if ((jsonData != null) && (jsonData["RemoveTrianglesNotOccludingOtherTrianglesUI"] != null))
 				RemoveTrianglesNotOccludingOtherTrianglesUI = new PelretorRemoveTrianglesNotOccludingOtherTrianglesEx(jsonData["RemoveTrianglesNotOccludingOtherTrianglesUI"]);
 			else
@@ -269,9 +280,63 @@
 
 			this.Items.Add(ComputeVisibilityModeUI);
 
-			// LoadJson runs last and gets the same jsonData, null included. By then all seventeen
-			// items are in Items and each property holds its item's DefaultValue.
+			// LoadJson runs last and gets the same checked jsonData as the items, null included. By
+			// then all seventeen items are in Items and each property holds its item's DefaultValue.
 			this.LoadJson(jsonData);
+		}
+
+		/// <summary>
+		/// Keys of the item sub-objects read by the constructor, in the order it reads them.
+		/// </summary>
+		private static readonly string[] VisibilityItemKeys = new string[]
+		{
+			"VisibilityCameraModeUI",
+			"HemisphereUpVectorUI",
+			"HemisphereCoverageAngleUI",
+			"HemisphereFidelityUI",
+			"SphereFidelityUI",
+			"CameraSelectionSetNameUI",
+			"OccluderSelectionSetNameUI",
+			"RemoveTrianglesNotOccludingOtherTrianglesUI",
+			"FillNonVisibleAreaThresholdUI",
+			"UseBackfaceCullingUI",
+			"CullOccludedGeometryUI",
+			"ConservativeModeUI",
+			"VisibilityWeightsPowerUI",
+			"UseVisibilityWeightsInTexcoordGeneratorUI",
+			"UseVisibilityWeightsInReducerUI",
+			"ForceVisibilityCalculationUI",
+			"ComputeVisibilityModeUI"
+		};
+
+		/// <summary>
+		/// Returns the part of the group data that the items and LoadJson can work with. The result
+		/// is null when jsonData is not a JSON object. It is jsonData itself when every item entry
+		/// is acceptable, and otherwise a copy without the entries that are not.
+		/// </summary>
+		private static JObject SelectUsableData(object jsonData)
+		{
+			// An array or a bare value cannot be indexed by key, so it counts as no data.
+			JObject source = jsonData as JObject;
+			if (source == null)
+				return null;
+
+			JObject usable = source;
+			foreach (string key in VisibilityItemKeys)
+			{
+				// Missing keys and JSON nulls already take the null path in the constructor, so
+				// they stay as they are.
+				JToken item = source[key];
+				if ((item == null) || (item.Type == JTokenType.Object) || (item.Type == JTokenType.Null))
+					continue;
+
+				// The caller's object is never changed: the first bad entry switches to a copy.
+				if (object.ReferenceEquals(usable, source))
+					usable = (JObject)source.DeepClone();
+				usable.Remove(key);
+			}
+
+			return usable;
 		}
 	}
 }
